The enabled gadget icon always pulses, and its speed is fixed at 6.5° of phase per physics step. A designer cannot slow it down, speed it up or turn it off. The real duration also depends on the project's fixed timestep, so changing physics settings silently changes the animation.

Designers should be able to set the length of one pulse cycle in seconds from the inspector, independent of the fixed step, and to choose a steady enabled colour instead of a pulse. Each time a gadget is switched on, its pulse should start from the same point.

Right now the enabled-state animation lives entirely in FixedUpdate. While `_gadget.state` is enabled, it computes `pulse = (1 + sin(_animationPosition)) / 2`, blends from `enabledColor_2` towards `enabledColor_1` by that fraction, writes the result to `icon.color`, and then adds `DegreeToRadian(6.5f)` to the phase. The comment above it works out the consequence: one cycle is about 55 fixed steps, which is about 1.1 s only if the fixed step is 0.02 s. The speed is a magic number tied to the physics step, and nothing lets a designer change it or switch the pulse off.

The cost of that coupling is easy to show. At a 0.02 s step the phase moves 6.5° per call and a cycle lasts about 1.108 s. If the project's fixed step is 0.01 s, the same 6.5° per call gives a cycle of about 0.554 s, twice as fast, even though nobody touched this component. The animation is bound to a setting that has nothing to do with it.

There is also a smaller weakness. `_animationPosition` only ever grows. It is never wrapped or reset, so the phase keeps climbing for as long as a gadget stays enabled. It also carries over whatever value it had when the gadget was last disabled, so re-enabling a gadget resumes the pulse at an arbitrary colour instead of a predictable one.

I want two inspector fields next to the existing colours. The first is a bool, on by default, that decides whether an enabled icon pulses. The second is a float for the pulse period in seconds. Its default is 1.1 s, close to today's cycle at a 0.02 s step. A field expressed in seconds is what a designer thinks in. The other obvious option, keeping the per-step angle and just exposing it, would leave the dependence on the fixed step in place, and that dependence is the actual problem.

In FixedUpdate the step becomes one full cycle times `Time.fixedDeltaTime` divided by the period. I express the full cycle as `DegreeToRadian(360f)`, so the existing helper stays in use and the units stay visibly in radians, as they are today. After advancing, the phase is reduced with `%` by that full cycle. I use a modulo instead of a single subtraction because a tiny period could advance the phase by more than one cycle in a single step, and the modulo handles that. Because sin is periodic, wrapping changes no colour on screen. It only keeps the number small.

Here is a worked example under the new lines. With the default 1.1 s period and a 0.02 s step, the step is 2π·0.02/1.1 ≈ 0.1142 rad, about 6.55°, so one cycle takes 55 fixed steps. That is a hair faster than the present 6.5°, a difference of well under one percent, which nobody will see. With a 0.01 s step the cycle still lasts 1.1 s, because the step halves to about 3.27°. With a period of 2 s at 0.02 s, the step is 3.6° and the cycle takes 100 steps. The colour formula itself does not change. A phase of 0 still gives pulse 0.5, the midpoint, and π/2 still gives pulse 1, which is `enabledColor_1`.

A period of zero or below would divide by zero or run the phase backwards, so a small private getter returns the configured period when it is positive and a private default constant otherwise. I fall back instead of clamping to some minimum because the inspector field is the only source of the value, and a silly entry should behave like an untouched field, not like some new extreme speed.

The steady option needs two things. FixedUpdate must skip the blend when pulsing is off, so the condition becomes "enabled and pulsing". Something must also give the icon its colour, because at the moment the enabled case in RefreshState deliberately sets only alpha and leaves the colour to FixedUpdate. When pulsing is off, that case now also sets `icon.color` to `enabledColor_1` before setting alpha to 1. The comment above the switch says the enabled case sets only alpha, and that becomes false, so I reword it to cover both modes. When pulsing is on, the enabled case still sets only alpha, exactly as before.

The bool can also change while the popup is open, so I add a public method that sets it, restarts the phase and calls RefreshState when a gadget has been loaded. Turning the pulse off then paints the steady colour immediately, and turning it on lets the next FixedUpdate take over from the midpoint. The guard on `_gadget` is only there because the method may reasonably be called before Load. In that case there is nothing to refresh yet, and Load will refresh anyway.

For the restart I considered putting the phase reset inside RefreshState. I rejected that because the gadgets popup calls `RefreshState()` on the centered button each time centering settles, together with reading `getGadgetName()` and `getGadgetData()`. Resetting there would make the colour jump back to the midpoint every time the carousel recentres, which is visibly worse. The reset instead belongs to the moments the gadget actually becomes enabled or gets new data. A tiny private helper zeroes the phase. Load calls it before its RefreshState, and OnClickGadget calls it in the locked branch when a purchase succeeds and in the disabled-to-enabled branch. The enabled-to-disabled branch needs no reset, since nothing pulses there and the next enable resets anyway.

Here is what that means for a concrete sequence. Today, a gadget enabled for 30 fixed steps and then disabled keeps `_animationPosition` at 30·6.5° = 195°. Re-enabling it starts at sin(195°) ≈ −0.26, so pulse ≈ 0.37, a colour below the midpoint. With the new lines the same sequence starts at phase 0, pulse 0.5, the midpoint. That is the same colour a freshly loaded gadget shows on its first enable today, so first-time behaviour is unchanged.

Nothing a caller relies on changes. `getGadgetData`, `getGadgetName`, `Load` and `RefreshState` keep their signatures, and the popup's sequence of calls gets the same results. Start still precomputes the colour difference, and its comment stays true. With both new fields left at their defaults, the only visible difference is the marginally different cycle length and the phase restart on enable. The new public members are the two fields and the toggle method. The file's header comment should mention the period and the steady option so the class description stays accurate.

A test should pin down the following. With the default period and a 0.02 s fixed step, 55 FixedUpdate calls return the phase to roughly zero, and the icon colour after the first call matches the blend for pulse 0.5. With the fixed step halved, the number of calls per cycle doubles. A period of 0 or −1 behaves exactly like 1.1. With pulsing off, RefreshState on an enabled gadget leaves `icon.color` equal to `enabledColor_1` and FixedUpdate does not change it. Buying a locked gadget, or re-enabling a disabled one, starts the pulse at the midpoint. Calling RefreshState on its own does not reset the phase.

@@ -1,6 +1,7 @@
 /*
  * Draws a single gadget entry: its description, icon and state colouring. When the gadget is
- * enabled, the icon pulses between two colours. Load must run before the first FixedUpdate,
+ * enabled, the icon pulses between two colours once every pulsePeriod seconds, or shows
+ * enabledColor_1 steadily when pulseEnabledIcon is off. Load must run before the first FixedUpdate,
  * because FixedUpdate reads the gadget's state. Clicking buys or toggles the gadget in the same
  * way as the gadgets popup's main button.
  */
@@ -16,6 +17,15 @@
 	public Color enabledColor_1;
 	public Color enabledColor_2;
 	public Color disabledColor;
+
+	// When false, an enabled gadget shows enabledColor_1 steadily instead of pulsing.
+	public bool pulseEnabledIcon = true;
+	// Seconds for one full pulse cycle, independent of the fixed timestep. Values of zero or
+	// below fall back to DefaultPulsePeriod.
+	public float pulsePeriod = DefaultPulsePeriod;
+
+	// Close to 55 fixed steps at a 0.02 s fixed step.
+	private const float DefaultPulsePeriod = 1.1f;
 
 	private sbGadget			_gadget;
 	
@@ -45,11 +55,12 @@
 
 	void FixedUpdate()
 	{
-		if(_gadget.state == sbGadget.State.enabled)
+		if(_gadget.state == sbGadget.State.enabled && pulseEnabledIcon)
 		{
 			// The pulse maps sin into the range 0 to 1, so the icon moves between enabledColor_2
-			// (pulse 0) and enabledColor_1 (pulse 1). Moving 6.5° per fixed step, one full cycle
-			// takes 360/6.5 ≈ 55 steps, or about 1.1 s at a 0.02 s fixed step.
+			// (pulse 0) and enabledColor_1 (pulse 1). Each fixed step advances the phase by its
+			// share of one period, so a full cycle lasts pulsePeriod seconds whatever the fixed
+			// step is.
 			float pulse = (1 + (float)System.Math.Sin(_animationPosition)) / 2;
 			_tempColor.r = enabledColor_2.r + _colorDifferenceToAddForEnabledAnimation.r * pulse;
 			_tempColor.g = enabledColor_2.g + _colorDifferenceToAddForEnabledAnimation.g * pulse;
@@ -57,13 +68,41 @@
 			_tempColor.a = enabledColor_2.a + _colorDifferenceToAddForEnabledAnimation.a * pulse;
 			icon.color = _tempColor;
 
-			_animationPosition += DegreeToRadian((6.5f));
+			float fullCycle = DegreeToRadian(360f);
+			_animationPosition += fullCycle * Time.fixedDeltaTime / GetPulsePeriod();
+			// Keep the phase within one cycle so it never grows without bound.
+			_animationPosition = _animationPosition % fullCycle;
 		}
 	}
 
 	private float DegreeToRadian(float angle)
 	{
 	   return (float)System.Math.PI * angle / 180.0f;
+	}
+
+	private float GetPulsePeriod()
+	{
+		return pulsePeriod > 0f ? pulsePeriod : DefaultPulsePeriod;
+	}
+
+	// Starts the pulse again from its midpoint colour.
+	private void RestartPulse()
+	{
+		_animationPosition = 0f;
+	}
+
+	/// <summary>
+	/// Turns the enabled pulse on or off at runtime and redraws the icon straight away.
+	/// </summary>
+	public void SetPulseEnabled(bool pulse)
+	{
+		pulseEnabledIcon = pulse;
+		RestartPulse();
+
+		if(_gadget != null)
+		{
+			RefreshState();
+		}
 	}
 
 	public void Load(sbGadget gadget)
@@ -74,12 +113,15 @@
 		icon.spriteName = "gadget" + sbTools.Capitalize(gadget.type.ToString());
 		icon.MakePixelPerfect();
 
+		RestartPulse();
+
 		RefreshState();
 	}
 
 	public void RefreshState()
 	{
-		// The enabled case sets only alpha. Its colour comes from the pulse in FixedUpdate.
+		// While pulsing, the enabled case sets only alpha and its colour comes from the pulse in
+		// FixedUpdate. Without the pulse it shows enabledColor_1 steadily.
 		switch(_gadget.state)
 		{
 			case sbGadget.State.locked:
@@ -87,6 +129,10 @@
 				icon.alpha = 1f;
 				break;
 			case sbGadget.State.enabled:
+				if(!pulseEnabledIcon)
+				{
+					icon.color = enabledColor_1;
+				}
 				icon.alpha = 1f;
 				break;
 			case sbGadget.State.disabled:
@@ -108,6 +154,8 @@
 			if(sbGameData.Instance.userCoins >= _gadget.cost)
 			{
 				sbTracking.SendGadgetsBuyEvent(_gadget.type.ToString());
+
+				RestartPulse();
 				
 				_gadget.SetState(sbGadget.State.enabled);
 				
@@ -130,6 +178,8 @@
 		}
 		else if(_gadget.state == sbGadget.State.disabled)
 		{
+			RestartPulse();
+
 			_gadget.SetState(sbGadget.State.enabled);
 
 			RefreshState();
